Ten of the image-processing window tests open with the same two lines that build the main window over the Test.png data folder and open the processing window on it. They all end with the same two Close calls. Because those Close calls are the last statements, any failed assertion skips them and leaves both windows open. Later tests that look for the processing window among the open forms can then fail for the wrong reason. The shared opening and closing should live in one place, and both windows should be closed even when a check fails.

Most of the tests in this class follow one pattern. Inside Ui.Run they call NewMainFormWithTestImage to get a frmMain over a new data folder holding Test.png. They call OpenOnTestImage on that window to get the frmImageProcessing showing the image as step 0, act on the window, and finally call w.Close() and f.Close(). I count ten tests built this way. They run from the rounded-selection test through the outline test, and the morph test is the tenth. Each repeats those four boilerplate lines word for word, around a body that is the only thing that differs.

Apart from the repetition, the closing lines are a real weakness. They are plain statements at the end of the lambda. An Assert that throws partway through the body skips them, so the processing window and the main window stay in Application.OpenForms after the test has failed. The tests locate windows through that collection, and OpenOnTestImage does so with an OfType lookup, so a leftover window from one failed test can probably make an unrelated later test fail or look at the wrong form. One real failure then turns into several misleading ones.

So the fix is one helper that owns the whole fixture: it builds the main window, opens the processing window on Test.png, runs the test body, and closes both windows in a finally block. I plan to call it RunOnTestImage. It takes an Action of frmMain and frmImageProcessing, and inside it calls Ui.Run exactly as the tests do now. Each test then reads RunOnTestImage((f, w) => { ... }); and its body starts directly with the first real action.

I considered keeping Ui.Run in each test and only extracting the opening into a method that returns the window, with the main window as an out parameter. That would save one line per test. But it does nothing for the closing, and the closing is where the bug is. A try/finally written into each of the ten tests would fix the bug but add more repetition than it removes. The helper is the only form that fixes both problems in one place.

The shape of the lambda also keeps the change small. The parameters are named f and w, the same names the bodies already use. The body sits inside RunOnTestImage((f, w) => { exactly as it sat inside Ui.Run(() => {, at the same indentation. No line inside any test body has to change. Only the header of each test loses the Ui.Run line and the two construction lines, and the footer loses the two Close lines.

Inside the helper, the order of setup matters. NewMainFormWithTestImage runs before the try. If it throws, there is no main window yet and nothing to close. OpenOnTestImage runs inside the try with w starting as null. If the Image button, the type selection or the double-click handler throws, the finally still closes the main window, and the null check skips closing a processing window that was never handed back. The finally closes w before f, the same order the tests use today.

There is one edge to consider: the finally runs after an assertion has already thrown. If Close itself threw there, the new exception would mask the assertion message. None of the ten bodies closes w early, so under the helper each Close runs once on an open window, just as in the present footers. I see no reason for it to throw that it would not already have today. The assertion exception then propagates out of Ui.Run unchanged, so xUnit still reports the original failure.

Some tests stay as they are on purpose. The admin-menu test opens its window through a menu click that does not return until the window closes, and closes it from a timer tick. The component-editor test opens the window through the editor rather than through OpenOnTestImage. The refresh-and-morph-with-nothing-selected test opens the window without selecting anything. The settings test closes the first window halfway through and opens a second. None of these fits a fixture that opens on Test.png and closes at the end, and forcing them into it would change what they check.

For the ten converted tests, what they do on success is exactly what they do now. Take the rounded-selection test. Today it builds f, opens w on Test.png, sets the perimeter shape to index 1, drags from (0, 0) to (60, 60), applies a red shift of 50, and checks that (30, 30) reads (150, 100, 100) while (2, 2) stays grey. Then it closes w and f. Under the helper the same calls run in the same order on the same windows, and the same closes follow. The only difference is that they now come from the finally.

Now suppose that test's check at (30, 30) failed. Today the exception leaves the lambda before w.Close(), so both windows are still open when the next test builds its own main window and calls OpenOnTestImage. With the helper, the finally closes w and then f before the exception leaves Ui.Run, and the next test starts with only the windows it opens itself.

The morph test shows the body-only character of the change. It saves Red.png into the Resistor folder after the window is open and refreshes the list. It then sets the from and to images and checks frame 30 for (150, 50, 50). All of that stays in the body because it depends on the already open window. The helper runs it after OpenOnTestImage returns, which matches where it runs today.

The helper goes with the other fixture helpers, right after OpenOnTestImage, with a summary in the same style as its neighbours. The summary says that both windows are closed even when the body throws, and why that matters to the tests that follow. The class header says that each test closes the windows it opened before it returns. That stays true, so the header needs no change.

I am not touching the checks themselves. Every Assert in every body stays as written, so no case is dropped or loosened; only the way each test opens and closes its windows changes. Mostly the change removes repetition. Its one visible effect is on failing runs, where a window can no longer outlive its test.

To check the change, I would run the ten converted tests and confirm they pass as before. Then I would temporarily break one assertion, for example the expected size after the stretch, and confirm two things. The failure is reported with that assertion's message, and no frmImageProcessing remains in Application.OpenForms when the following test begins.

@@ -76,6 +76,33 @@
             // file, and the later tests read that file back as step 0.
             Ui.Call(w, "lstComponentImageFiles_MouseDoubleClick", lst, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
             return w;
+        }
+
+        /// <summary>
+        /// Runs act with the main window over the Test.png data folder and the processing window
+        /// opened on Test.png. Both windows are closed afterwards even when act throws, so a failed
+        /// check cannot leave a window open for the tests that follow, which look windows up in
+        /// Application.OpenForms.
+        /// </summary>
+        static void RunOnTestImage(Action<frmMain, frmImageProcessing> act)
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = NewMainFormWithTestImage();
+                frmImageProcessing w = null;
+                try
+                {
+                    w = OpenOnTestImage(f);
+                    act(f, w);
+                }
+                finally
+                {
+                    // The processing window is closed before the main window that opened it. It
+                    // is null only when opening it threw, and then there is nothing to close.
+                    if (w != null) w.Close();
+                    f.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -220,10 +247,8 @@
         [Fact]
         public void RoundedSelectionShiftsTheRedChannelInsideItOnly()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Assert.Equal("Test", Txt(w, "txtName").Text);
                 // The perimeter shape combo holds three entries, and index 1 is the rounded cut.
                 Ui.Get<ComboBox>(w, "cboPerimeterCutShape").SelectedIndex = 1;
@@ -253,18 +278,14 @@
                 Assert.EndsWith(" Pixels Changed", Assert.Single(strMessages));
                 // Step 1 is also written to disk as Image1.png under CurrentWork.
                 Assert.True(File.Exists(Path.Combine(frmMain.mstrAppDataDir, "GUI", "ImageProcessor", "CurrentWork", "Image1.png")));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void ExcludedSelectionShiftsTheRedChannelOutsideItOnly()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 // With the selection excluded, the shift applies outside the rectangle from 10 to
                 // 40: (5, 5) changes and (20, 20) does not.
                 Ui.Get<RadioButton>(w, "radioExcludeSelection").Checked = true;
@@ -275,18 +296,14 @@
                 Bitmap bmp = Step(w);
                 Assert.Equal(Color.FromArgb(255, 150, 100, 100), bmp.GetPixel(5, 5));
                 Assert.Equal(colorGrey, bmp.GetPixel(20, 20));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void KeyColourPickedOnThePictureIsReplacedWithGreen()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Ui.Get<RadioButton>(w, "radioAllPixels").Checked = true;
                 // Key mode 1 makes the next mouse-down on the picture pick a colour instead of
                 // starting a selection, and the pick returns the mode to 0.
@@ -305,18 +322,14 @@
                 Assert.Equal(Color.FromArgb(255, 0, 255, 0), bmp.GetPixel(70, 10));
                 Assert.Equal(Color.FromArgb(255, 0, 255, 0), bmp.GetPixel(99, 79));
                 Assert.Equal(colorGrey, bmp.GetPixel(10, 10));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void RotateResizeAndStretchMakeNewStepsOfTheirSize()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Ui.Click(w, "btnRotate_Click");
                 Bitmap bmp = Step(w);
                 // 90 degrees about the centre of the 128 square (the diagonal): the stripe on the right goes to the bottom.
@@ -362,18 +375,14 @@
                 {
                     Assert.Equal(new Size(96, 64), bmpSaved.Size);
                 }
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void FlipsMirrorTheImage()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Ui.Click(w, "btnReverseLeftRight_Click");
                 // After the left-right flip the stripe covers x = 0 to 39, so (10, 10) is blue.
                 // The up-down flip keeps it blue there and makes the second step.
@@ -382,18 +391,14 @@
                 Ui.Click(w, "btnReverseUpDown_Click");
                 Assert.Equal(colorBlue, Step(w).GetPixel(10, 10));
                 Assert.Equal(2, Ui.Get<int>(w, "mintmbmpDrawIndex"));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void BackAndForwardStepThroughTheKeptSteps()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 // Back at step 0 leaves the index at 0; it does not go below the first step.
                 Ui.Click(w, "btnGoBack_Click");
                 Assert.Equal(0, Ui.Get<int>(w, "mintmbmpDrawIndex"));
@@ -417,18 +422,14 @@
                 Assert.Equal(new Size(50, 40), bmp.Size);
                 // The step comes back without the red selection drawn on it.
                 Assert.Equal(colorGrey, bmp.GetPixel(10, 20));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void CopyPutsTheCurrentStepIntoTheLibraryUnderTheNewName()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Ui.Click(w, "btnResizeImage_Click");
                 Txt(w, "txtName").Text = "Test Small";
                 // Copy writes the current 50 x 40 step into the Resistor images folder as the
@@ -441,18 +442,14 @@
                     Assert.Equal(new Size(50, 40), bmp.Size);
                 }
                 Assert.Contains("Test Small.png", Ui.Get<ListBox>(w, "lstComponentImageFiles").Items.Cast<object>().Select(i => i.ToString()));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void IncludedExcludedAndKeptAreasAreSavedAndRunBuildsTheResult()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Drag(w, 20, 20, 80, 60);
                 Ui.Click(w, "btnIncludeRect_Click");
                 Drag(w, 50, 30, 70, 40);
@@ -488,18 +485,14 @@
                 Ui.Click(w, "btnClearRectangles_Click");
                 Assert.All(picThumbs, p => Assert.True(p.IsDisposed));
                 Assert.Empty(File.ReadAllLines(SettingsFile("LastRectangles.txt")));
-                w.Close();
-                f.Close();
             });
         }
 
         [Fact]
         public void OutlineMarksTheColourEdgeAndRectanglesAreCompared()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 Ui.Click(w, "btnOutline_Click");
                 Bitmap bmp = Step(w);
                 // The outline marks x = 60, the first blue column, in black and makes pixels on
@@ -520,8 +513,6 @@
                 Assert.True(txtReport.Visible);
                 // B's red outline and its blue half find no match in A; its 4 x 9 grey pixels do.
                 Assert.StartsWith("Match Count = \t36\r\nout of A = \t100\r\nout of B = \t100", txtReport.Text);
-                w.Close();
-                f.Close();
             });
         }
 
@@ -552,10 +543,8 @@
         [Fact]
         public void MorphBlendsTheFromImageTowardTheToImage()
         {
-            Ui.Run(() =>
-            {
-                frmMain f = NewMainFormWithTestImage();
-                frmImageProcessing w = OpenOnTestImage(f);
+            RunOnTestImage((f, w) =>
+            {
                 using (Bitmap bmpTo = new Bitmap(100, 80))
                 using (Graphics g = Graphics.FromImage(bmpTo))
                 {
@@ -583,8 +572,6 @@
                     Assert.Equal(colorGrey, bmp0.GetPixel(10, 10));
                     Assert.Equal(Color.FromArgb(255, 150, 50, 50), bmp30.GetPixel(10, 10));
                 }
-                w.Close();
-                f.Close();
             });
         }
 
